The POS and Bon posting routines repeat the same three-level resolution (whether a level is shown independently, disabled, or the level named by RadifiLevel) as six long nested conditional expressions inside every ledger call. There are six such calls, so the same rule is copied thirty-six times. That makes the calls hard to read and easy to let drift: a change to the level rule has to be repeated identically everywhere. Each method should work out the level and level-type values once and give them to every line it posts. The posted lines, their order, row numbers and zero-account messages must not change.

Both methods post paired ledger lines through sodourSanad. Each call passes six level arguments: three level IDs and three level types. Every one of them is a nested conditional. If _Title.TypeShowLevelN is مستقل_باشد, the value is 0 when SelModeLevelN is غیر_فعال, IDLevelRadifi (or TypeLevelRadifi cast to int?) when RadifiLevel is EnLevel.lN, and _Factor.ID_LevelN or _Factor.TypeLevelN otherwise. If the level is not shown independently, the invoice's own value is used. sabtPOS has four calls and sabtBon has two, and all six carry the same six expressions character for character. Only the indentation differs.

This is awkward for a plain reason. None of these values depends on the loop variable item or on which side of the pair is being posted. They read only _Title, _Factor, IDLevelRadifi and TypeLevelRadifi, and none of those changes while the rows are walked. So the code rebuilds the same six values for every posted line, and a reader has to compare long lines by eye to confirm they really are the same. The first debit call in sabtPOS also carries an eight-line comment that spells the rule out, and the later calls in sabtPOS at most say the levels follow the same rules or are resolved "exactly as in the other calls". Anyone changing the rule has to find and fix all thirty-six copies.

I want each method to resolve the six values once into locals named idLevel1, idLevel2, idLevel3, typeLevel1, typeLevel2 and typeLevel3, and to pass those names to every sodourSanad call. The explanation of the rule moves to where the values are computed. Each call site then reads as what it is: which account, which amount column, which type code and the running row number.

I also considered a private helper that takes a level number and returns the resolved ID or type. That would remove the repetition between the two methods as well. However, it would need declared parameter and return types for _Factor.ID_LevelN and _Factor.TypeLevelN. Their exact types come from the typed dataset and from sodourSanad's signature, and neither is spelled out here. The current expressions get their type from the conditional operator: long or a nullable long for the IDs, and int? for the types because of the explicit casts. If I declare the locals with var and copy each expression exactly, each local has the same type that was being passed before, so overload resolution and implicit conversions at the call stay as they are. A helper would also pass _Factor.ID_LevelN as an argument and so read it on every call. The copied conditionals read an invoice field only in the branch that needs it, as they do today.

Placement matters. In sabtPOS I put the six locals inside the if (lst.Any()) block, just before the foreach, so nothing is read when there are no qualifying Type 1 rows. In sabtBon I put them inside if (_Title.Bargg == 1), so a Bon pass with any other Bargg still touches nothing, which is what the comment above that check promises. Their scope covers every call in the loop and nothing outside it.

One difference in timing remains. Today a level expression is evaluated only when a line is actually posted. With the new placement it is evaluated once per method call even when onlyChek is true, when every account code is zero, or in sabtPOS when Bargg is outside 1 to 4. Reading these typed-row properties is probably free of side effects. The conditionals still short-circuit, so a disabled or radifi level never reads the invoice field. The only risk is a level column that is null in a configuration where a real posting pass would read it anyway. I accept that, but the caller in the Sanad part, which runs the check pass and then the posting pass, should probably be checked to confirm this never happens.

Nothing else changes. The account codes, the mblgh and mblghg positions, the sharh text, the type-code conditionals (101/103, 96/98, 97/99, 102/104 and the two named Bon members), sanEvent_ID, the sanEvent_Row++ arguments in their existing order, lstlevelafloathesabtitle and the signed mblghnfy are all untouched. The checks that add messages to lstCodeHesabZero are not touched. The parameters ListGroupLevel, cod_bbb_, cod_sss_ and TypeTajmi stay in both signatures, because the Sanad code calls both methods with the full argument list.

Here is an example. Take sabtPOS with Bargg 1 and one Type 1 row of 500 on account 7, with code_kf 9 and counter r. TypeShowLevel1 is مستقل_باشد, SelModeLevel1 is active, RadifiLevel is l1 and IDLevelRadifi is 42. TypeShowLevel2 is مستقل_باشد with SelModeLevel2 غیر_فعال. TypeShowLevel3 is not independent and _Factor.ID_Level3 is 5. Today both calls evaluate the first-level expression to 42, the second to 0 and the third to 5, and post a debit of 500 on 7 at r and a credit of 500 on 9 at r+1. With the change, idLevel1 is 42, idLevel2 is 0 and idLevel3 is 5 before the loop, and the same two lines go out with the same values and row numbers, leaving the counter at r+2.

A second example is sabtBon with Bargg 1 and two Type 2 rows of 200 and 300, where code_kf is 0. Today the first row's debit is posted with the resolved levels and code_kf adds one "حساب_بستانکار_فاکتور _ بن_فاکتور" message; the second row does the same. That gives two debits at r and r+1 and two identical messages. After the change the result is the same, except that the six values are computed once instead of once per posted line.

The comment on the first debit call in sabtPOS described the level rule in place. Because that call no longer contains the rule, I move the description onto the new locals and shorten the call's comment to the debit layout and the type codes, keeping the note that the 0 fallback cannot be reached. The later comments that say the levels follow the same rules as the debit call, or are resolved as in sabtPOS, are still true and need no change.

Every edited call keeps its argument order and its type-code line. I use that line as the anchor for each replacement because the level lines are identical across several calls. Only the six level lines inside each call shrink from long conditionals to short names, in the same positions.

A test should pin down the result rather than the form. For each combination of TypeShowLevelN, SelModeLevelN and RadifiLevel, a Type 1 and a Type 2 row should produce sodourSanad arguments whose level IDs and types match the rule above. A mixed case like the first example is a good one. The test should also confirm that both lines of a pair carry the same level values. It should check that sanEvent_Row advances by two per fully posted row and not at all in the onlyChek pass, and that lstCodeHesabZero gets the same messages in the same order as before.

In short, the rule is written once per method and the calls list only what differs between them, while the output of both methods stays the same.

@@ -50,6 +50,19 @@
             // even when code_kf is zero.
             if (lst.Any())
             {
+                // The level arguments depend only on _Title, _Factor, IDLevelRadifi and
+                // TypeLevelRadifi, so they are resolved once here and shared by every line posted
+                // below. For each of the three levels, when TypeShowLevel is مستقل_باشد the value
+                // is 0 if SelModeLevel is غیر_فعال, IDLevelRadifi (TypeLevelRadifi for the type
+                // values) if RadifiLevel names that level, and otherwise the invoice's own
+                // ID_Level/TypeLevel. Otherwise the invoice value is used directly.
+                var idLevel1 = _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1;
+                var idLevel2 = _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2;
+                var idLevel3 = _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3;
+                var typeLevel1 = _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l1 ? (int?)TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1;
+                var typeLevel2 = _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l2 ? (int?)TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2;
+                var typeLevel3 = _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l3 ? (int?)TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3;
+
                 // Each row is handled on its own, so one invoice with three rows can produce up to
                 // six posted lines and up to six zero-account messages.
                 foreach (var item in lst)
@@ -71,25 +84,21 @@
                             // the debit side here, negated on the credit side.
                             double mblghnfy = item.Mablagh;
                             // Debit line: the amount goes in the mblgh position and mblghg is 0.
-                            // For each of the three levels, when TypeShowLevel is مستقل_باشد the
-                            // value is 0 if SelModeLevel is غیر_فعال, IDLevelRadifi
-                            // (TypeLevelRadifi for the type arguments) if RadifiLevel names that
-                            // level, and otherwise the invoice's own ID_Level/TypeLevel. Otherwise
-                            // the invoice value is used directly. The type code is 101 for Bargg 1
-                            // and 103 for Bargg 3; the 0 fallback is not reached because only
-                            // those two values enter this branch.
+                            // The levels are the ones resolved before the loop. The type code is
+                            // 101 for Bargg 1 and 103 for Bargg 3; the 0 fallback is not reached
+                            // because only those two values enter this branch.
                             sodourSanad(dstFactor.rooz, _Factor.date,        //fld_tarikh
                                                                 _Factor.san_no,                //fld_san_no
                                                                 item.Code_Hesab,                    //fld_code_sh
                                                                 clsMath.val_long(item.Mablagh),    //mblgh
                                                                 0,                     //mblghg
                                                                 UtilitiesMessage.واریزی + " " + sharhSanad + AshKhasMotafareghe,          //sharh
-                                                                _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                                                _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                                                _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                                                _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l1 ? (int?)TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                                                _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l2 ? (int?)TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                                                _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l3 ? (int?)TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                                                                idLevel1,
+                                                                idLevel2,
+                                                                idLevel3,
+                                                                typeLevel1,
+                                                                typeLevel2,
+                                                                typeLevel3,
                                                                 _Title.Bargg == 1 ? (EnTypeCodeHesab)101 : ((_Title.Bargg == 3 ? (EnTypeCodeHesab)103 : (EnTypeCodeHesab)0)),
                                                                 sanEvent_ID,
                                                                 sanEvent_Row++,
@@ -113,12 +122,12 @@
                                                                     0,    //mblgh
                                                                     clsMath.val_long(item.Mablagh),                 //mblghg
                                                                     UtilitiesMessage.واریزی + " " + sharhSanad + AshKhasMotafareghe,          //sharh
-                                                                    _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                                                    _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                                                    _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                                                    _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l1 ? (int?)TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                                                    _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l2 ? (int?)TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                                                    _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l3 ? (int?)TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                                                                    idLevel1,
+                                                                    idLevel2,
+                                                                    idLevel3,
+                                                                    typeLevel1,
+                                                                    typeLevel2,
+                                                                    typeLevel3,
                                                                     _Title.Bargg == 1 ? (EnTypeCodeHesab)96 : ((_Title.Bargg == 3 ? (EnTypeCodeHesab)98 : (EnTypeCodeHesab)0)),
                                                                     sanEvent_ID,
                                                                     sanEvent_Row++,
@@ -147,12 +156,12 @@
                                                                 clsMath.val_long(item.Mablagh),                 //mblgh
                                                                 0,    //mblghg
                                                                 UtilitiesMessage.واریزی + " " + sharhSanad + AshKhasMotafareghe,          //sharh
-                                                                _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                                                _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                                                _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                                                _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l1 ? (int?)TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                                                _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l2 ? (int?)TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                                                _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l3 ? (int?)TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                                                                idLevel1,
+                                                                idLevel2,
+                                                                idLevel3,
+                                                                typeLevel1,
+                                                                typeLevel2,
+                                                                typeLevel3,
                                                                 _Title.Bargg == 2 ? (EnTypeCodeHesab)97 : ((_Title.Bargg == 4 ? (EnTypeCodeHesab)99 : (EnTypeCodeHesab)0)),
                                                                 sanEvent_ID,
                                                                 sanEvent_Row++,
@@ -177,12 +186,12 @@
                                                                 0,
                                                                 clsMath.val_long(item.Mablagh),    //mblghg
                                                                 UtilitiesMessage.واریزی + " " + sharhSanad + AshKhasMotafareghe,          //sharh
-                                                                _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                                                _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                                                _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                                                _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l1 ? (int?)TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                                                _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l2 ? (int?)TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                                                _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l3 ? (int?)TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                                                                idLevel1,
+                                                                idLevel2,
+                                                                idLevel3,
+                                                                typeLevel1,
+                                                                typeLevel2,
+                                                                typeLevel3,
                                                                 _Title.Bargg == 2 ? (EnTypeCodeHesab)102 : ((_Title.Bargg == 4 ? (EnTypeCodeHesab)104 : (EnTypeCodeHesab)0)),
                                                                 sanEvent_ID,
                                                                 sanEvent_Row++,
@@ -212,6 +221,15 @@
                 // are not even visited.
                 if (_Title.Bargg == 1)
                 {
+                    // Resolved once for every line posted below, with the same level rules as
+                    // sabtPOS.
+                    var idLevel1 = _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1;
+                    var idLevel2 = _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2;
+                    var idLevel3 = _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3;
+                    var typeLevel1 = _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l1 ? (int?)TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1;
+                    var typeLevel2 = _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l2 ? (int?)TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2;
+                    var typeLevel3 = _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l3 ? (int?)TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3;
+
                     foreach (var item in lst)
                     {
                         // A zero row account adds a بن_فاکتور message once per row but still lets
@@ -234,12 +252,12 @@
                                                             clsMath.val_long(item.Mablagh),    //mblgh
                                                             0,    //mblghg
                                                             "بن " + sharhSanad + AshKhasMotafareghe,          //sharh
-                                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l1 ? (int?)TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l2 ? (int?)TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l3 ? (int?)TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                                                            idLevel1,
+                                                            idLevel2,
+                                                            idLevel3,
+                                                            typeLevel1,
+                                                            typeLevel2,
+                                                            typeLevel3,
                                                             EnTypeCodeHesab.بن_فاکتور_فروش_بدهکار,
                                                             sanEvent_ID,
                                                             sanEvent_Row++,
@@ -263,12 +281,12 @@
                                                             0,    //mblgh
                                                             clsMath.val_long(item.Mablagh),                 //mblghg
                                                             "بن " + sharhSanad + AshKhasMotafareghe,          //sharh
-                                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l1 ? (int?)TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l2 ? (int?)TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (int?)0 : (_Title.RadifiLevel == EnLevel.l3 ? (int?)TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                                                            idLevel1,
+                                                            idLevel2,
+                                                            idLevel3,
+                                                            typeLevel1,
+                                                            typeLevel2,
+                                                            typeLevel3,
                                                             EnTypeCodeHesab.بن_فاکتور_فروش_بستانکار,
                                                             sanEvent_ID,
                                                             sanEvent_Row++,
